The walking characters can only follow their path one way: they walk to the last child point of pathsGiven and then retrace the points back to the first, forever. Some levels need a route that circles, going on from the last point straight to the first, and others need a character that walks the route once and stays at the end. I want an inspector setting on the character that chooses between back and forth (the default, unchanged), looping and a single pass, plus a public way to send a character back to the first point for another run.

Today the route logic lives entirely in Move. After stepping toward Targets[counter] and turning to face it, Move checks whether the character is within 0.1 of that point. If it is and isComplete is false, counter goes up, or isComplete becomes true at the last index. If isComplete is true, counter goes down, and isComplete is cleared again once counter hits 0. So the only route shape is ping-pong, and the only state is the pair counter and isComplete.

Nothing lets a level designer choose another shape. A closed loop of points, such as a square around a building, gets walked as a U-turn at the last corner instead of closing the circle. A one-way approach, where a zombie walks in from the edge of the map and then waits, is impossible: the character always turns round at the end. Both cases are plain route-following questions, so they belong in this class rather than in a sibling script.

I will add a public enum nested in the class with three values, PingPong, Loop and Once, and a public pathMode field that defaults to PingPong, so every existing prefab and scene keeps its current behaviour without being touched. Nesting the enum keeps it next to the only class that reads it, and a field of that type shows up in the inspector as a drop-down. I prefer this to two bools such as "loop" and "once", which would allow a meaningless combination.

The step that picks the next point moves into its own private method, AdvanceTarget, which switches on pathMode. Move only decides when a point is reached: the two distance checks become one check against 0.1f that calls AdvanceTarget. The old code's two branches, close and not complete, or complete and close, together amount to "close, then look at isComplete", so the default branch of the switch keeps the ping-pong steps exactly as they were, including the order of the counter-- and the counter == 0 test.

Loop simply sets counter to (counter + 1) modulo Targets.Length. isComplete is not used in that mode. Once increments counter until it reaches Targets.Length - 1, and at that point sets a new private flag, reachedPathEnd, instead of turning round.

For Once, the character must also stop moving. At the top of the not-colliding branch of Move I return early when pathMode is Once and reachedPathEnd is set. Returning before MoveTowards and LookAt matters: if the character kept calling LookAt on a point it is already standing on, the look direction would come from a near-zero offset and could jitter. The early return leaves the empty else branch for the police car case as it is, and Update still casts its ray each frame, so a finished character still attacks and still sets lifeBarChecker when something named ZoombieStop comes into range. Only walking stops.

Start resets reachedPathEnd next to counter = 0, so a character starts its first pass fresh. A character that has finished a single pass also needs a way to go again without being re-created, so I add a public RestartPath method that puts counter back to 0 and clears both isComplete and reachedPathEnd. That is the one new name other scripts would call, and it fits all three modes. In PingPong it restarts the outward leg, and in Loop it restarts from the first point.

As an example, take pathsGiven with three children A, B and C. Under the present lines the points targeted in turn are A, B, C, B, A, B, C and so on. With pathMode left at PingPong that sequence is the same. With Loop it becomes A, B, C, A, B, C. With Once it is A, B, C, and on the frame the character comes within 0.1 of C, reachedPathEnd becomes true. From the next frame on Move returns at once and the character stays at C until RestartPath is called.

A single-point path is worth checking. In PingPong the old and new code both flip isComplete to true and then back to false on alternate frames while counter stays 0, so nothing changes. In Loop, (0 + 1) % 1 is 0, so the character just stays on its point. In Once, counter 0 equals Length - 1, so reachedPathEnd is set straight away. An empty pathsGiven already breaks on Targets[counter] before any of this runs, so the modulo adds no new failure there. Changing pathMode while the game is running is also safe: reachedPathEnd is only read in Once, and the ping-pong branch works from whatever counter and isComplete hold at that moment.

The header comment describes the walk as back and forth, which stops being the whole truth. I will reword it to say the character walks the points back and forth, in a loop or once, as pathMode says, and leave the rest of the comment about the ray and the grenade untouched. The static members that other scripts and tests touch, lifeBarChecker and gernatecount, are not involved. Two bar scripts reset lifeBarChecker, and the tests add the component and read lifeBarChecker and gernatecount, and none of that depends on route state.

Tests should pin down three things. With the default mode and three points, the character targets C and then comes back to B, not A. With Loop, the point after C is A. With Once, the character stops at C, keeps its position over further Update calls, and moves toward A again after RestartPath. A check that an Once character standing at its end point still sets lifeBarChecker when the ray hits ZoombieStop would also guard the early return against swallowing the attack.

@@ -1,5 +1,6 @@
 /*
- * Walks a character back and forth along the child points of pathsGiven, casting a 3-unit forward
+ * Walks a character along the child points of pathsGiven, back and forth, in a loop or once, as
+ * pathMode says, casting a 3-unit forward
  * ray each frame. While the ray touches a collider named "ZoombieStop", the character stops, plays
  * its attack animation and raises the static lifeBarChecker. If a grenade fuse is live at that
  * moment, the character is deactivated two seconds later and the static gernatecount goes up.
@@ -15,6 +16,11 @@
 
 	public GameObject[] Targets;
 	public GameObject pathsGiven;
+	// How pathsGiven is followed: PingPong walks to the last point and back to the first again,
+	// Loop goes on from the last point straight to the first, and Once stops at the last point.
+	public enum PathMode { PingPong, Loop, Once }
+	public PathMode pathMode = PathMode.PingPong;
+	bool reachedPathEnd;
 
     public static int gernatecount;
 
@@ -39,6 +45,7 @@
 			Targets[i] = pathsGiven.transform.GetChild(i).gameObject;
 		}
 		counter = 0;
+		reachedPathEnd = false;
 	}
 	
 	// Update is called once per frame
@@ -74,23 +81,17 @@
 	public void Move(){
 
 		if(!isCollideWithPoliceCar){
+			// A single pass is over once the last point is reached; the character stays there.
+			if(pathMode == PathMode.Once && reachedPathEnd){
+				return;
+			}
 			transform.position = Vector3.MoveTowards(transform.position, Targets[counter].transform.position, speed * Time.deltaTime);
             Vector3 targetPostition = new Vector3(Targets[counter].transform.position.x,
                    transform.position.y,
                    Targets[counter].transform.position.z);
             transform.LookAt(targetPostition);
-			if(Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f && !isComplete){
-				if(counter == Targets.Length -1){
-					isComplete = true;
-				}else{
-					counter++;
-				}
-			}else if(isComplete && Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f){
-				if(counter > 0) counter--;
-				if(counter == 0){
-					isComplete = false;
-				}
-
+			if(Vector3.Distance(Targets[counter].transform.position, transform.position) < 0.1f){
+				AdvanceTarget();
 			}
 		}else{	
 
@@ -101,6 +102,43 @@
 
 
 	}
+	// Picks the next point of pathsGiven once the current one is reached, according to pathMode.
+	void AdvanceTarget(){
+		switch(pathMode){
+		case PathMode.Loop:
+			counter = (counter + 1) % Targets.Length;
+			break;
+		case PathMode.Once:
+			if(counter == Targets.Length -1){
+				reachedPathEnd = true;
+			}else{
+				counter++;
+			}
+			break;
+		default:
+			if(!isComplete){
+				if(counter == Targets.Length -1){
+					isComplete = true;
+				}else{
+					counter++;
+				}
+			}else{
+				if(counter > 0) counter--;
+				if(counter == 0){
+					isComplete = false;
+				}
+			}
+			break;
+		}
+	}
+
+	// Sends the character back to the first point of pathsGiven, e.g. to start another single pass.
+	public void RestartPath(){
+		counter = 0;
+		isComplete = false;
+		reachedPathEnd = false;
+	}
+
 	void OnCollisionEnter(Collision col){
 		
 	}
